A class built on Launcher can say where its program is installed, but not how it should start. The program always gets an empty argument string and no starting folder. Derived launchers should be able to supply both, so a program can open in the right mode or find files relative to its folder. A starting folder that does not exist must not stop the launch. Launchers that supply neither must behave as today.

The protected LaunchAsync overload that takes a Path builds a ProcessStartInfo with FileName set to that path and Arguments fixed to an empty string, then calls ShellExecute on it. WorkingDirectory is never set, so it keeps its framework default, which is also an empty string. The two abstract members, GetInstalledPath and GetInstallerUri, only answer where things are. A derived class that needs a command-line switch or a particular starting folder has to override the whole overload and repeat the start code just to change one value.

I want these two choices to sit beside the existing ones as small overridable members. They should be virtual rather than abstract, because a new abstract member would break every existing subclass, and most programs probably need neither value. Widening the signature of LaunchAsync is the other obvious route, but any subclass that overrides the overload taking a single string would then stop matching. Members with an empty default leave that signature alone. Protected visibility is enough, since only the launch itself reads them. The folder member receives the installed path, so an override can derive the folder from it without asking for the path again. I name that parameter InstalledPath, because a parameter called Path would hide System.IO.Path inside exactly the overrides that want GetDirectoryName.

Take C:\Tools\App\app.exe as the path. Today the start info always carries Arguments "" and WorkingDirectory "", whatever the subclass wants. With the new members left alone it carries the same two values. If a subclass returns "--import" and C:\Tools\App, and that folder exists, the start info carries Arguments "--import" and WorkingDirectory C:\Tools\App. If it returns D:\Gone and there is no such folder, the arguments still go through and WorkingDirectory stays "".

That last case deserves care. A starting folder is a preference, and handing a missing one to the shell could make the start fail. A failed launch probably ends in running the installer, which would be a baffling answer to a wrong folder name. So I check the folder with Directory.Exists and leave the property unset when the check fails. The same check covers the empty default, and the type pattern in front of it covers null. Arguments need no such guard: ProcessStartInfo reads a null value back as an empty string. Quoting stays with the subclass, because the value is one raw command line, and the comment on the member should say so.

Tests should pin down that a launcher overriding neither member starts its program with empty arguments and no working directory, that supplied arguments arrive unchanged, that an existing folder is used, and that a missing one is ignored while the method still returns true. The start info is local to the method, so the simplest check is probably a small helper program that records its own arguments and current directory.

@@ -16,6 +16,22 @@
         public abstract string GetInstalledPath();
         public abstract string GetInstallerUri();
         #endregion Abstract members
+
+        #region Optional members
+        /// <summary>
+        /// Command line arguments for the launched software. The string is passed on as is, so
+        /// values containing spaces must already be quoted.
+        /// </summary>
+        /// <returns>The arguments, empty for none</returns>
+        protected virtual string GetLaunchArguments() => "";
+
+        /// <summary>
+        /// Folder in which the launched software starts
+        /// </summary>
+        /// <param name="InstalledPath">The path being launched</param>
+        /// <returns>The folder, empty to leave the starting folder unspecified</returns>
+        protected virtual string GetLaunchFolder(string InstalledPath) => "";
+        #endregion Optional members
 
         #region Implementation members
         /// <summary>
@@ -69,8 +85,16 @@
         /// <returns>Launched or not</returns>
         protected virtual async Task<bool> LaunchAsync(string Path)
         {
-            new System.Diagnostics.ProcessStartInfo { FileName = Path, Arguments = "" }
-                .ShellExecute();
+            var info = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = Path,
+                Arguments = GetLaunchArguments()
+            };
+            // A missing folder is ignored, so that a wrong starting folder alone does not make
+            // the launch fail.
+            if (GetLaunchFolder(Path) is string folder && Directory.Exists(folder))
+                info.WorkingDirectory = folder;
+            info.ShellExecute();
             return true;
         }
 
